K-means here depends on the initial centroids: one call to PerformClustering runs once from a single seeding, so an unlucky draw returns a poor partition with nothing to show it. Callers should be able to ask for several independently seeded runs in one call and receive the partition with the smallest mean distance to its centroids. A count below one should be refused. They should also be able to read the kept result's error, its iteration count, whether it settled or merely hit the iteration limit, and every run's error. Default use must return what it returns today.

PerformClustering on a matrix seeds the centroids only when there are no clusters or one of them has no centroid. It then alternates between averaging the assigned observations and reassigning them until its convergence check says stop. Whatever partition that single descent reaches is the one the caller gets. K-means only finds a local optimum, so the quality of the answer rests on the seeding, and nothing in the method looks at that quality.

A small example shows the size of the effect. Take one measurement per observation, with values 0, 1, 10, 11, 20 and 21, and three clusters. If the seeds happen to be 0, 1 and 10, the first pass gives centroids 0, 1 and 15.5, and the second pass changes nothing. The method stops with 10, 11, 20 and 21 lumped together. The mean Euclidean distance is 20 / 6, about 3.33. Seeds 0, 10 and 20 end at 0.5, 10.5 and 20.5 with a mean distance of 0.5. The present method would return either answer with equal confidence.

There is a second gap beside it. HasConvergenceOccurred returns true as soon as the iteration number reaches MaxIterations, before it compares any centroids. Convergence and exhaustion therefore reach the loop as the same value. With MaxIterations set to 1, seeds 0, 10 and 20 move to 0.5, 10.5 and 20.5 and the loop ends as if it had settled, although no pass has confirmed it. Once several runs compete, a caller needs to know which kind of ending the winner had.

The remedy I settle on is a Runs property that counts the total number of descents in one call. I prefer a total over a number of extra restarts, because one then plainly means today's behaviour and there is no off-by-one to explain. The setter refuses anything below one with an ArgumentOutOfRangeException, since zero runs cannot produce a partition. Both constructors set it to one, next to MaxIterations and Tolerance, so existing construction keeps its meaning.

A caller could loop over Randomize and the overload with the out error by hand. That leaves each caller to remember the best labels, copy the best centroids and put them back, and the covariances would be computed for every losing attempt as well. Doing it inside PerformClustering keeps the cluster collection, the returned labels and the covariances describing one and the same partition, which matters because callers read Clusters after the call.

The first run must keep today's starting rule. If centroids are already in place, it continues from them; otherwise it initializes. Only the second and later runs always call Initialize. This way a caller who clusters again on the same object still gets a warm start, and the first run with Runs at ten is the same kind of run as the only one with Runs at one. Since a later run replaces the best only when its error is strictly smaller, extra runs can never report a larger error than that first run, and a tie keeps the earlier one.

For the yardstick I use the mean of the configured Distance between each observation and its centroid. That is already what the out error overload computes, even though its comments speak of a squared error. Comparing runs by sums of squares would suit plain Euclidean k-means, but it would ignore a distance function the caller has chosen, and it could pick a run whose reported error is larger. With the shared measure, the figure handed out is the figure that was minimised, so I correct those comments too.

The loop that performs one descent becomes its own method, RunFromCurrentCentroids, with the averaging and reassignment order left alone. It ends by packing labels, error, iteration count, convergence flag and centroids into a small private result type. The centroids are cloned there. The next run reseeds the collection, and I do not want the remembered best to depend on whether the collection reuses its vectors.

After the last run, the collection holds that run's centroids, which need not be the best ones. So the best centroids are written back through SetCentroids, but only if an earlier run won. With a single run the best and the last are the same object and that call is skipped, which keeps the default path as close as possible to the present one. UpdateClustersBasedOnObservation then runs once, for the winning labels.

HasConvergenceOccurred loses its iteration parameter and the limit check, and the loop condition takes over the limit: it goes on while there is no convergence and the iteration count is below MaxIterations. The stopping point is unchanged, including for a limit of zero or less, because the do loop always makes one pass. What changes is that a pass at the limit is now really compared. In the MaxIterations example above, Converged reads false, while a run that settles exactly on its last permitted pass reads true.

The outcome is exposed as Error, Iterations, Converged and RunErrors. The first three describe the kept run, and RunErrors lists every run in order, so a caller can see whether the runs agree or whether more of them are worth the time. Before any clustering they read as NaN, zero, false and an empty list. SetClusterNumber and Randomize clear them as well, because both replace the centroids and the old figures would then describe clusters that are gone.

Some of this leans on the cluster collection. Randomize already calls Initialize to reseed, so repeated calls are an intended use, and I expect the cluster keys to stay the same between calls; that still has to be checked, as the saved centroids are written back by key. It is also worth checking that Initialize draws fresh seeds on each call. If a seeding always picks the same observations, further runs cost time and find nothing new, and the comment on Runs says so.

Cost grows linearly with the number of runs, which is why the default stays at one. The mixture model and the search for a cluster count both build their own KMeans, and probably do so often, so a higher default would slow them down and change their results. The default path does gain one extra pass of distance calculations for the error. The out error overload simply reads that value instead of computing it a second time.

Tests should first pin the default: one run, one entry in RunErrors, and an out error equal to Error. With several runs, Error should equal the smallest entry in RunErrors, and it should match the mean distance recomputed from the returned labels and the centroids left in Clusters; this catches a missing write-back when an early run wins. Preset centroids 0, 1 and 10 on the six values above should give about 3.33 with one run. Further cases are Runs set to zero, MaxIterations at one with Converged false, and cleared figures after Randomize.

@@ -77,6 +77,112 @@
 
 
         /// <summary>
+        /// Store the number of times the algorithm is run, each time from its own initial centroids, in one call to PerformClustering.
+        /// </summary>
+        private int _Runs;
+
+        /// <summary>
+        /// The number of times the algorithm is run, each time from its own initial centroids, in one call to PerformClustering. The run with the smallest mean distance
+        /// between the observations and their cluster centroids is kept. A seeding that always picks the same observations gains nothing from more than one run.
+        /// </summary>
+        public int Runs
+        {
+            get { return _Runs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of runs must be at least one.");
+
+                _Runs = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the outcome of a single run of the algorithm from one set of initial centroids.
+        /// </summary>
+        private sealed class RunResult
+        {
+            /// <summary>
+            /// Gets the centroids at the end of the run, by cluster index.
+            /// </summary>
+            public Dictionary<int, Vector<double>> Centroids { get; }
+
+            /// <summary>
+            /// Gets the index of the cluster to which each observation is assigned.
+            /// </summary>
+            public List<int> Nearest { get; }
+
+            /// <summary>
+            /// Gets the mean distance between the observations and the centroids of their clusters.
+            /// </summary>
+            public double Error { get; }
+
+            /// <summary>
+            /// Gets the number of iterations performed.
+            /// </summary>
+            public int Iterations { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the centroids settled within the tolerance.
+            /// </summary>
+            public bool Converged { get; }
+
+            /// <summary>
+            /// Creates the outcome of a single run.
+            /// </summary>
+            public RunResult(Dictionary<int, Vector<double>> centroids, List<int> nearest, double error, int iterations, bool converged)
+            {
+                this.Centroids = centroids;
+                this.Nearest = nearest;
+                this.Error = error;
+                this.Iterations = iterations;
+                this.Converged = converged;
+            }
+        }
+
+
+        /// <summary>
+        /// Store the run kept by the most recent clustering; null if there is none.
+        /// </summary>
+        private RunResult _BestRun;
+
+        /// <summary>
+        /// Store the error of each run of the most recent clustering, in the order in which the runs were made.
+        /// </summary>
+        private List<double> _RunErrors = new List<double>();
+
+        /// <summary>
+        /// Gets the mean distance between the observations and their cluster centroids for the kept run of the most recent clustering, or NaN if there is none.
+        /// </summary>
+        public double Error => _BestRun == null ? double.NaN : _BestRun.Error;
+
+        /// <summary>
+        /// Gets the number of iterations performed by the kept run of the most recent clustering, or zero if there is none.
+        /// </summary>
+        public int Iterations => _BestRun == null ? 0 : _BestRun.Iterations;
+
+        /// <summary>
+        /// Gets a value indicating whether the kept run of the most recent clustering settled within the tolerance, rather than being stopped by the maximum number of iterations.
+        /// </summary>
+        public bool Converged => _BestRun != null && _BestRun.Converged;
+
+        /// <summary>
+        /// Gets the error of each run of the most recent clustering, in the order in which the runs were made.
+        /// </summary>
+        public IReadOnlyList<double> RunErrors => _RunErrors;
+
+        /// <summary>
+        /// Forgets the outcome of the most recent clustering, because it no longer describes the clusters.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            _BestRun = null;
+            _RunErrors = new List<double>();
+        }
+
+
+        /// <summary>
         /// Creates a new instance of this KMeans clustering object tha initializes the specified number of centroids using Kmeans++ and calculates observation deviations
         /// using the Euclidean distance from the cluster centroids to each observation.
         /// </summary>
@@ -85,6 +191,7 @@
         {
             this.Clusters = new ClusterCollection(clusters);
             this.Distance = MathNet.Numerics.Distance.Euclidean;
+            this.Runs = 1;
             this.Seeding = ClusterCollection.enSeeding.KMeansPlusPlus;
             this.MaxIterations = 1000;
             this.Tolerance = 1e-5;
@@ -99,6 +206,7 @@
         {
             this.Clusters = new ClusterCollection(clusters);
             this.Distance = distance;
+            this.Runs = 1;
             this.Seeding = ClusterCollection.enSeeding.KMeansPlusPlus;
             this.MaxIterations = 1000;
             this.Tolerance = 1e-5;
@@ -128,6 +236,7 @@
         {
             ClusterCollection.DelegateDistance distance = this.Distance;
             this.Clusters = new ClusterCollection(clusterNumber);
+            this.ClearOutcome();
             this.Distance = distance;
             this.Seeding = ClusterCollection.enSeeding.KMeansPlusPlus;
         }
@@ -135,6 +244,7 @@
 
         /// <summary>
         /// Performs k-means clustering on the specified matrix of observations and returns the arrays of indices of the last cluster to which each observation is assigned.
+        /// The first run continues from the current centroids if there are any; every further run draws new ones, and the run with the smallest error is kept.
         /// </summary>
         /// <param name="observations">The observation matrix, given with the observations in the columns of the matrix, and the measurements in the rows of the matrix.</param>
         /// <returns>The index of the cluster to which each observation is assigned.</returns>
@@ -143,12 +253,48 @@
             if (this.Clusters.Count > observations.ColumnCount)
                 throw new ArgumentException("The number of clusters inside the clustering base object is greater than the number of observations to classify.");
 
+            this.ClearOutcome();
+
+            // The first run starts from the centroids that are already in place, if there are any
             if (this.Clusters.Count == 0 || this.Clusters.Any(m => m.Value.Centroid == null))
                 this.Clusters.Initialize(observations);
 
+            RunResult best = this.RunFromCurrentCentroids(observations);
+            RunResult last = best;
+            _RunErrors.Add(best.Error);
+
+            // Every further run starts from newly drawn centroids
+            for (int run = 1; run < this.Runs; run++)
+            {
+                this.Clusters.Initialize(observations);
+                last = this.RunFromCurrentCentroids(observations);
+                _RunErrors.Add(last.Error);
+
+                // On a tie the earlier run is kept
+                if (last.Error < best.Error)
+                    best = last;
+            }
+
+            // The clusters hold the centroids of the last run, so put the best ones back if an earlier run won
+            if (!ReferenceEquals(best, last))
+                this.Clusters.SetCentroids(best.Centroids);
+
+            UpdateClustersBasedOnObservation(observations, best.Nearest);
+            _BestRun = best;
+            return best.Nearest;
+        }
+
+
+        /// <summary>
+        /// Runs the algorithm once, starting from the centroids the clusters hold now, until it converges or the maximum number of iterations is reached.
+        /// </summary>
+        /// <param name="observations">The observation matrix, with the observations in the columns and the measurements in the rows.</param>
+        /// <returns>The outcome of the run; the clusters are left holding its centroids.</returns>
+        private RunResult RunFromCurrentCentroids(Matrix<double> observations)
+        {
             int iterations = 0;
             List<int> nearest = this.Clusters.Nearest(observations);
-            bool finished = false;
+            bool converged = false;
             do
             {
 
@@ -174,7 +320,7 @@
                 iterations++;
 
                 // Determine if we have converged
-                finished = HasConvergenceOccurred(iterations, this.Clusters.Centroids, newmeans);
+                converged = HasConvergenceOccurred(this.Clusters.Centroids, newmeans);
 
                 // Update the clusters' centroids
                 this.Clusters.SetCentroids(newmeans);
@@ -182,10 +328,29 @@
                 // Update the nearest cluster each observation belongs to
                 nearest = this.Clusters.Nearest(observations);
 
-            } while (!finished);
-
-            UpdateClustersBasedOnObservation(observations, nearest);
-            return nearest;
+            } while (!converged && iterations < this.MaxIterations);
+
+            // Copy the centroids, since the next run will overwrite those of the clusters
+            var centroids = this.Clusters.Centroids.ToDictionary(m => m.Key, m => m.Value.Clone());
+            return new RunResult(centroids, nearest, this.MeanDistance(observations, nearest), iterations, converged);
+        }
+
+
+        /// <summary>
+        /// Calculates the mean distance between the observations and the current centroids of the clusters to which they are assigned.
+        /// </summary>
+        /// <param name="observations">The observation matrix, with the observations in the columns and the measurements in the rows.</param>
+        /// <param name="nearest">The index of the cluster to which each observation is assigned.</param>
+        /// <returns>The mean distance, measured with the distance function of this object.</returns>
+        private double MeanDistance(Matrix<double> observations, List<int> nearest)
+        {
+            double total = 0;
+            for (int i = 0; i < nearest.Count; i++)
+            {
+                total += this.Distance(observations.Column(i), this.Clusters[nearest[i]].Centroid);
+            }
+
+            return total / observations.ColumnCount;
         }
 
         /// <summary>
@@ -299,15 +464,11 @@
         /// <summary>
         /// Determines whether the algorithm has converged by comparing the distance from the cluster centroids for the previous iteration and the means for the current iteration.
         /// </summary>
-        /// <param name="iteration">The current iteration number.</param>
         /// <param name="means">The collection of cluster centroids from the last iteration.</param>
         /// <param name="newmeans">The collection of cluster centroids for the current iteration.</param>
         /// <returns>True if the algorithm has converged and may exit; otherwise, false.</returns>
-        private bool HasConvergenceOccurred(int iteration, Dictionary<int, Vector<double>> means, Dictionary<int, Vector<double>> newmeans)
-        {
-            if (iteration >= this.MaxIterations)
-                return true;
-
+        private bool HasConvergenceOccurred(Dictionary<int, Vector<double>> means, Dictionary<int, Vector<double>> newmeans)
+        {
             foreach(var mean in means)
             {
                 double d = this.Distance(mean.Value, newmeans[mean.Key]);
@@ -326,31 +487,28 @@
 
         /// <summary>
         /// Performs k-means clustering on the specified matrix of observations and returns the arrays of indices of the last cluster to which each observation is assigned, and provides
-        /// the total square error between the observation and the cluster in which the observation was placed.
+        /// the mean distance between the observations and the centroids of the clusters in which they were placed.
         /// </summary>
         /// <param name="observations">The observation matrix, given with the observations in the columns of the matrix, and the measurements in the rows of the matrix.</param>
-        /// <param name="error">The squared error from the sample to the cluster centroid.</param>
+        /// <param name="error">The mean distance from the observations to their cluster centroids, which is also the value by which runs are compared.</param>
         /// <returns>The index of the cluster to which each observation is assigned.</returns>
         public List<int> PerformClustering(Matrix<double> observations, out double error)
         {
             List<int> retval = this.PerformClustering(observations);
 
-            error = 0;
-            for (int i = 0; i < retval.Count; i++)
-            {
-                error += this.Distance(observations.Column(i), this.Clusters[retval[i]].Centroid);
-            }
-            error = error / observations.ColumnCount;
+            error = this.Error;
 
             return retval;
         }
 
 
         /// <summary>
-        /// Initializes the clusters with the specified dataset; this is required to reinitialize the cluster centroids before running a new iteration of the algorithm.
+        /// Initializes the clusters with the specified dataset; this is required to reinitialize the cluster centroids before clustering again, because the first run of
+        /// PerformClustering otherwise continues from the current centroids. The outcome of the previous clustering is forgotten.
         /// </summary>
         public void Randomize(Matrix<double> observations)
         {
+            this.ClearOutcome();
             this.Clusters.Initialize(observations);
         }
     }
